A key listener ignores its own enabled state. Once it has registered in Start, it stays in its cascade until the object is destroyed. Switching off the component or hiding its game object therefore still runs the configured method. Worse, it still tells the cascade the press was handled, so lower priority listeners never get the key.

Listeners should leave their cascade while disabled and rejoin when enabled again. Registering and unregistering must stay balanced, so the listener never takes out another listener's entry. This is what lets a closed menu stop swallowing Escape.

Today the listener looks up its cascade in Start from KeyCascade.cascadeManagers, keyed by cascadingKeyCode, and calls RegisterListener once. The only way back out is OnDestroy, which calls ForgetListener whenever KeyCascadeManager is set. Nothing in between reacts to the component being disabled or its game object being deactivated. For the cascade, a disabled listener is just as present as an active one.

That matters because of how HandleKeyDown answers. With a non-null targetBehavior and passEventsThrough false, it calls SendMessage and returns true. Take two listeners on Escape: a pause menu at priority 5 and a gameplay handler at priority 1. Say the menu object is deactivated when the menu closes. Under the present lines the cascade probably still asks the priority 5 listener first. That listener returns true whether or not the message actually reaches an active receiver, and the priority 1 handler never runs. Under the new lines, deactivating the menu calls OnDisable, which forgets the listener. The next Escape press then goes straight to the priority 1 handler. Activating the menu again calls OnEnable, and the menu is back on top.

The obvious approach is to move registration from Start into OnEnable and unregistration into OnDisable. I don't want that for the first registration. The comment in Start explains why Start is used: it runs after every Awake in the scene, so the cascade is already in the table. OnEnable runs immediately after the object's own Awake, possibly before the cascade's Awake has filled the table. So Start keeps the first registration, and a hasStarted flag tells OnEnable whether it is a later re-enable that may register. Start only ever runs on an enabled component, so Start registering unconditionally is still correct. An object that starts inactive gets its OnEnable (ignored, since hasStarted is false) and then its Start when first activated.

The second concern is balance. KeyCascade forgets a listener by removing keyListeners at listenerToForget.cascadePriority. Forgetting a listener that is not registered would therefore silently remove whichever listener now holds that value. Once OnDisable unregisters, OnDestroy on a disabled object would do exactly that: Unity calls OnDisable on the way to destruction, and then OnDestroy would call ForgetListener a second time. An isRegistered flag fixes this. Register only calls RegisterListener when the listener is not already in the cascade, and Unregister only calls ForgetListener when it is. Both OnDisable and OnDestroy go through Unregister, so the second call is a no-op.

OnEnable also checks KeyCascadeManager against null. If Start found no cascade, the listener stays unregistered exactly as before, and the existing error message in Start still appears once. A cascade that has already been destroyed compares equal to null under Unity's overloaded equality. So re-enabling a listener after its cascade is gone does nothing, and Unregister skips ForgetListener but still clears the flag.

Priority needs a note. RegisterListener raises cascadePriority until it finds a free slot and writes that value back into the listener. A listener that is disabled and re-enabled registers again with its current, possibly raised, value. If another listener has taken that slot in the meantime, the cascade raises it again. The value only climbs, so relative order stays deterministic, though not necessarily the original inspector value. I leave that alone; it is the cascade's existing rule, and changing it would touch KeyCascade.

HandleKeyDown stays as it is. With the listener out of the cascade while disabled, it should not be called in that state, and its return contract is unchanged. The field declarations, the lookup in Start and the error text stay as they are. In Start, hasStarted is now set and the call to RegisterListener now goes through the guarded helper. The header comment says registration happens in Start and removal in OnDestroy, so it has to mention the enable and disable transitions as well.

Existing callers are unaffected. The scene builder sets fields right after adding the component and never toggles it. The system test registers at priority 2 on Space, expects 4 after collisions, and never disables the listener. Both follow the same Start path as today.

A test should disable a higher priority listener on Space and check that a press reaches the next one down. It should then re-enable it and check it takes the press again. Another case should disable a listener and then destroy it, and check that a different listener which has since taken its priority value is still registered. A last case should activate a listener whose object began inactive, and confirm it registers exactly once.

@@ -1,6 +1,7 @@
 /*
  * Connects a scene object to the KeyCascade for one key, calling a method chosen by name in the
- * editor on another behaviour. In Start it finds the cascade in the static table and registers,
+ * editor on another behaviour. In Start it finds the cascade in the static table and registers;
+ * disabling the component or its object unregisters it and enabling it again registers it anew,
  * and in OnDestroy it unregisters. When the cascade calls HandleKeyDown, the named method runs
  * through SendMessage, and the return value tells the cascade whether to stop.
  */
@@ -30,6 +31,27 @@
     public string method; // The method (as a string, since C# cant handle .*)
 
     KeyCascade KeyCascadeManager;
+    bool hasStarted; // Start has run, so the cascades of the scene are in the table.
+    bool isRegistered; // Whether the cascade currently holds this listener under cascadePriority.
+
+    /* Re-register when the component or its game object is enabled again. The first enable comes
+     * before Start, when the cascade may not have woken yet, so that one is left to Start.
+     */
+    void OnEnable()
+    {
+        if (hasStarted && null != KeyCascadeManager)
+        {
+            Register();
+        }
+    }
+
+    /* Leave the cascade while disabled, so a hidden or switched off object neither runs its method
+     * nor swallows the key press meant for lower priority listeners.
+     */
+    void OnDisable()
+    {
+        Unregister();
+    }
 
     /* Start method, registering this existing listener with the correct KeyCascade using the hash table.
      */
@@ -42,9 +64,10 @@
             KeyCascadeManager = KeyCascade.cascadeManagers[cascadingKeyCode];
         }
 
+        hasStarted = true;
         if (null != KeyCascadeManager)
         {
-            KeyCascadeManager.RegisterListener(this);
+            Register();
         }
         else
         {
@@ -58,9 +81,35 @@
      */
     void OnDestroy()
     {
-        if (null != KeyCascadeManager)
+        // OnDisable already ran if the listener was still enabled; this only catches what is left.
+        Unregister();
+    }
+
+
+    /* Hand this listener to the cascade once; the cascade may raise cascadePriority to a free slot.
+     */
+    void Register()
+    {
+        if (!isRegistered)
         {
-            KeyCascadeManager.ForgetListener(this);
+            KeyCascadeManager.RegisterListener(this);
+            isRegistered = true;
+        }
+    }
+
+
+    /* Take this listener out of the cascade, but only if it is in there, since the cascade forgets by
+     * priority and would otherwise drop another listener holding the same value.
+     */
+    void Unregister()
+    {
+        if (isRegistered)
+        {
+            if (null != KeyCascadeManager)
+            {
+                KeyCascadeManager.ForgetListener(this);
+            }
+            isRegistered = false;
         }
     }
 
